ObjectPoolManager only pools UIEventItem and UIRewardItem. Its generic methods accept any MonoBehaviour that implements IPoolable, yet GetObject silently returns null for every other type, and Free and ResetAll ignore it. Supporting another item means changing the manager in several spots.

Let calling code declare a further poolable type together with its prefab path, after which GetObject, Free and ResetAll serve it like the built-in two. Repeating the same declaration should be harmless; declaring a different path for a known type should fail with a clear message. The two existing items, and types nobody has declared, must behave as they do today.

The signature of GetObject promises more than the body delivers. Its constraint is MonoBehaviour plus IPoolable, so any component meeting both compiles as a type argument, but the body compares typeof(T) with UIEventItem and UIRewardItem and falls through to return null for everything else. Free and ResetAll repeat the same two comparisons and do nothing for other types. A caller with a third item gets no compiler complaint and no exception, only a null that surfaces later somewhere else.

The cause is that knowledge about each type is spread over the class. For one item there is a path field, a pool field, a branch in GetObject that builds the pool, a small factory method that passes the path to GenItem, a branch in Free and a branch in ResetAll. Six pieces have to agree, and leaving out the one in Free, say, means objects of that type are quietly never returned to their pool. Nothing in the structure ties those pieces together.

What really differs between the two items is just the type and the path string. The pool construction is the same, with 1 and 1 as arguments, the factory wiring is the same, and the calls to Obtain, Free and ResetAll are the same. So I want one table from type to path and one table from type to pool, with each public method written once in terms of T.

The obvious cheaper option is to copy the existing pattern for each new item. That keeps every pool statically typed, but it adds another six pieces each time and keeps the manager dependent on every item class in the program. The need is real enough: GiftItem, for one, is already a MonoBehaviour implementing IPoolable, and today GetObject for it can only return null. I prefer to let the code that owns an item say where its prefab lives.

Another option is to pass the path to GetObject on each call. I reject that because only the first call would matter, since the pool exists after it, and a later call with a different path would be silently misleading. A separate registration step makes the path a fact about the type. I call it Register, and it takes the type argument and the Resources path. The two built-in paths go straight into the table's initializer, so EventContentView and the other existing callers need no set-up.

The pools have different closed generic types, so a single dictionary cannot hold them under a common static type without a shared base, and I do not want to touch ObjectPool for this. I store them as object, keyed by Type, and confine the cast to one private helper, FindPool, which returns ObjectPool of T or null. Only GetObject writes to that dictionary, and it always stores an ObjectPool of T under typeof(T), so the cast in FindPool cannot meet a mismatched value.

The factory becomes simpler too. GenEventItem and GenRewardItem exist only to bind a path to GenItem. If GenItem looks up the path by typeof(T) itself, it takes no parameters and fits the pool's delegate directly, so both wrappers can go and no closure is needed. The lookup with the indexer is safe, because a pool, and therefore its factory, is created only after GetObject has confirmed that the type is in the table. Entries never leave the table.

Take GetObject with UIEventItem first. Under the present lines the first comparison matches, _eventItemPool is null, a pool is built with GenEventItem as its factory, and Obtain supplies the object. Under the new lines FindPool returns null, the table contains UIEventItem, a pool is built with GenItem as its factory, it is stored, and Obtain supplies the object. The path reaching GenItem is "VALVIVIO/_Event/UIEventItem" both times. On the second call both versions go straight to the existing pool.

Now take GiftItem. Today neither comparison matches and the result is null, whatever the caller does beforehand. With the new lines an undeclared GiftItem still gives null, because it is missing from the path table, and no pool is stored for it. Once a caller registers it with the path of its prefab, the same GetObject call builds a pool and returns an instance. An earlier null does no lasting harm, since the next call checks the table again.

The detour through Convert.ChangeType disappears, because the pool is now typed on T and Obtain already returns that type. For an object whose runtime type is exactly T, ChangeType hands back the same reference, so nothing changes there. It would throw only if a prefab carried a subclass of the requested item; then the new code returns the component. The two existing prefabs probably carry the exact types, since otherwise GetObject would already be failing for them.

Registering a type twice needs a decision. Item code may well register from a place that runs more than once, such as a view being opened again, so the same path must be accepted quietly. A different path is another matter: objects may already have been created from the first prefab, and mixing two prefabs in one pool would give unpredictable items. I throw a UnityException naming the type and the path already held, which is the exception type GenItem's own check on the type name uses. The built-in types are covered by the same rule.

Free deserves care because it does not behave like ResetAll. Today it calls through the pool field without a check, so freeing a UIEventItem before any GetObject for that type fails with a null reference, whereas an unknown type is ignored. I keep both outcomes: the table decides whether the type is known, and for a known type FindPool is used without a guard. Swallowing the misuse would hide an object that never came from the pool. ResetAll keeps its tolerance and does nothing when there is no pool yet.

The path fields were per instance, and so are the two dictionaries, which fits a manager reached through Instance. I key them by Type instead of by name, because typeof(T) is at hand in every method and needs no check for an empty string. GenItem goes on using the full name for its own prefab lookup, and I leave that alone. The header comment has to change as well, since it describes two fixed types and pool selection by comparison.

A test should pin down that an undeclared type gets null from GetObject and is ignored by Free and ResetAll, and that after registration it yields an instance which can be freed and obtained again. It should also check that registering twice with the same path passes, that a second path throws, and that UIEventItem and UIRewardItem work with no registration at all. Freeing a registered type before its first GetObject should still throw, so that nobody softens it by accident.

@@ -1,11 +1,11 @@
 /*
- * Hands out pooled instances of two UI item types, UIEventItem and UIRewardItem, through a lazily
- * created singleton manager. Each type has its own ObjectPool<T>. That pool is built on the first
- * GetObject for the type and given a factory that instantiates a prefab loaded from Resources.
- * Loaded prefabs are cached by the type's full name in prefabDict, so each path is loaded from
- * Resources at most once. Free and ResetAll pick the matching pool by comparing typeof(T), and any
- * other T is ignored. Free uses the pool field directly, so GetObject must already have been
- * called for that type.
+ * Hands out pooled instances of UI item types through a lazily created singleton manager.
+ * prefabPaths maps each poolable type to its prefab path: UIEventItem and UIRewardItem are known
+ * from the start, Register adds others. Each type has its own ObjectPool<T>, built on the first
+ * GetObject for the type, with GenItem as the factory that instantiates the prefab.
+ * Loaded prefabs are cached by the type's full name in prefabDict, so each type's prefab is loaded
+ * from Resources at most once. Free and ResetAll ignore any T that is not registered. Free does
+ * not check that the pool exists, so GetObject must already have been called for that type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,17 +59,35 @@
 	private Dictionary<string, GameObject> prefabDict;
 
 	/// <summary>
-	/// 事件列表对象池
+	/// 每种可池化类型对应的Prefab路径，其它类型通过Register添加
 	/// </summary>
-	readonly string EventItemPath="VALVIVIO/_Event/UIEventItem";
-	private ObjectPool<UIEventItem> _eventItemPool;
+	private readonly Dictionary<Type, string> prefabPaths=new Dictionary<Type, string>()
+	{
+		{ typeof(UIEventItem), "VALVIVIO/_Event/UIEventItem" },
+		{ typeof(UIRewardItem), "VALVIVIO/UI/UIRewardItem" }
+	};
 
 	/// <summary>
-	/// 奖励列表对象池
+	/// 每种类型的对象池，只通过FindPool读取
 	/// </summary>
-	readonly string RewardItemPath="VALVIVIO/UI/UIRewardItem";
+	private readonly Dictionary<Type, object> pools=new Dictionary<Type, object>();
 
-	private ObjectPool<UIRewardItem> _rewardItemPool;
+	/// <summary>
+	/// 登记一种可池化类型及其Prefab在Resources下的路径
+	/// </summary>
+	public void Register<T>(string path) where T : MonoBehaviour, IPoolable
+	{
+		string known;
+		if (!prefabPaths.TryGetValue(typeof(T), out known))
+		{
+			prefabPaths.Add(typeof(T), path);
+		}
+		else if (known!=path)
+		{
+			// One pool must not mix instances of two prefabs, so the first path stays.
+			throw new UnityException(typeof(T).FullName+" is already registered with Path:"+known);
+		}
+	}
 
 	/// <summary>
 	/// 通过类型获取对象
@@ -82,46 +100,37 @@
 		{
 			prefabDict = new Dictionary<string, GameObject>();
 		}
-		if (typeof(T) == typeof(UIEventItem))
+		ObjectPool<T> pool=FindPool<T>();
+		if (pool==null)
 		{
-			if (_eventItemPool==null)
+			// A type that is not registered gets null and no pool.
+			if (!prefabPaths.ContainsKey(typeof(T)))
 			{
-				_eventItemPool=new ObjectPool<UIEventItem>(1, 1);
-				_eventItemPool.NewObject=new ObjectPool<UIEventItem>.Delegate_NewObject(GenEventItem);
+				return null;
 			}
-			// T is only known to be a MonoBehaviour at compile time, so the pooled UIEventItem
-			// goes through object and back to T.
-			return Convert.ChangeType(_eventItemPool.Obtain(), typeof(T)) as T;
+			pool=new ObjectPool<T>(1, 1);
+			pool.NewObject=new ObjectPool<T>.Delegate_NewObject(GenItem<T>);
+			pools.Add(typeof(T), pool);
 		}
-		if (typeof(T) == typeof(UIRewardItem))
-		{
-			if (_rewardItemPool==null)
-			{
-				_rewardItemPool=new ObjectPool<UIRewardItem>(1, 1);
-				_rewardItemPool.NewObject=new ObjectPool<UIRewardItem>.Delegate_NewObject(GenRewardItem);
-			}
-			return Convert.ChangeType(_rewardItemPool.Obtain(), typeof(T)) as T;
-		}
-		// Any type other than the two handled above gets null and no pool.
-		return null;
+		return pool.Obtain();
 	}
 
-	private UIEventItem GenEventItem()
+	// Null until the first GetObject for the type.
+	private ObjectPool<T> FindPool<T>() where T : MonoBehaviour, IPoolable
 	{
-		return GenItem<UIEventItem>(EventItemPath);
-	}
-
-	private UIRewardItem GenRewardItem()
-	{
-		return GenItem<UIRewardItem>(RewardItemPath);
+		object pool;
+		pools.TryGetValue(typeof(T), out pool);
+		return pool as ObjectPool<T>;
 	}
 
 	/// <summary>
 	/// 生成列表对象
 	/// </summary>
 	/// <returns>物体对象</returns>
-	private T GenItem<T>(string path) where T : MonoBehaviour, IPoolable
+	private T GenItem<T>() where T : MonoBehaviour, IPoolable
 	{
+		// GetObject only builds a pool for a registered type, so the path is always there.
+		string path=prefabPaths[typeof(T)];
 		string tKey=typeof(T).FullName;
 		if (string.IsNullOrEmpty(tKey))
 		{
@@ -157,13 +166,9 @@
 	/// </summary>
 	public void Free<T>(T t) where T : MonoBehaviour, IPoolable
 	{
-		if (typeof(T) == typeof(UIEventItem))
+		if (prefabPaths.ContainsKey(typeof(T)))
 		{
-			_eventItemPool.Free(t as UIEventItem);
-		}
-		else if (typeof(T) == typeof(UIRewardItem))
-		{
-			_rewardItemPool.Free(t as UIRewardItem);
+			FindPool<T>().Free(t);
 		}
 	}
 
@@ -171,19 +176,10 @@
 	{
 		// Unlike Free, this checks for null, so calling it before any GetObject for the type does
 		// nothing.
-		if (typeof(T) == typeof(UIEventItem))
+		ObjectPool<T> pool=FindPool<T>();
+		if (pool!=null)
 		{
-			if (_eventItemPool!=null)
-			{
-				_eventItemPool.ResetAll();
-			}
-		}
-		else if (typeof(T) == typeof(UIRewardItem))
-		{
-			if (_rewardItemPool!=null)
-			{
-				_rewardItemPool.ResetAll();
-			}
+			pool.ResetAll();
 		}
 	}
 }
